The four passes over the gem spirit list in GC_GemSpiritInfo (sizing, writing, the completeness check and recycling) are harder to follow than their work warrants. Counters are declared far from their loops, the same child is looked up repeatedly, and the sizing code uses one variable for both the cached value and the running total. Simplify these passes, keeping the written bytes, results and recycling order unchanged.

All four methods do the same simple thing, which is to visit every child in order, but each one declares its counter at the top of the method and then loops over it. That suggests the counter matters after the loop, and it never does. WriteTo also indexes this.infoList twice in one iteration, once for the length prefix and once for the body, and ResetAndRecycle indexes it once for the null test and again for the call. SerializedSize has a further knot: size first holds the memoized value, is compared with -1, and is then set to 0 to become the accumulator.

I want the counter scoped to its for statement, and the child held in a local wherever it is used more than once. In WriteTo this also helps the comment about the length prefix: both calls visibly go to the same object, so the rule that the child must not change between them is easier to check. In SerializedSize I test the memoized field directly, return it if it is set, and only then introduce size as a total starting at 0.

A foreach would be shorter, but going through the list interface it probably allocates an enumerator on each pass. This object goes back to GameManager.GC_GemSpiritInfoPool when it is done, so avoiding garbage seems to matter here, and I stay with indexed loops. I also don't want one shared traversal taking a delegate: the bodies differ, one of them returns early, and the indirection would cost more than it saves.

Take two children of 4 and 200 bytes. Today size goes from -1 to 0, then to 6, then to 209, since the second child costs 1 + 2 + 200. With the new lines size starts at 0 and passes through the same 6 and 209. An empty list totals 0 and IsInitialized returns true, both before and after. A null child is still skipped by ResetAndRecycle. In WriteTo, when no size is cached, it still fails in the opening SerializedSize call, before any tag has gone out, because that pass dereferences every child. One difference in mechanics is that a cached size is now read from the field twice, for the test and for the return, instead of being copied once. That only matters if another thread resets the message in between, which pooled use already has to rule out.

No signature changes, so the handler that casts the incoming packet to this type and the test that passes a fresh, empty instance to SetGemSpiritDatas need nothing. A useful test would write a message with children on both sides of the one-byte length boundary, compare the byte count with SerializedSize, and read it back in order. Another should recycle a list containing a null entry and check that the other children are reset and the list ends up empty.

@@ -49,16 +49,14 @@
 
     public override int SerializedSize()
     {
-        int num2;
-        int size = this.memoizedSerializedSize;
-        if (size != -1)
+        if (this.memoizedSerializedSize != -1)
         {
-            return size;
+            return this.memoizedSerializedSize;
         }
-        size = 0;
-        for (num2 = 0; num2 < this.infoList.Count; num2++)
+        int size = 0;
+        for (int i = 0; i < this.infoList.Count; i++)
         {
-            int serializedSize = this.infoList[num2].SerializedSize();
+            int serializedSize = this.infoList[i].SerializedSize();
             // Each child costs one tag byte, a varint holding its length, then its own bytes. A
             // 4-byte child adds 1 + 1 + 4 = 6, and a 200-byte child adds 1 + 2 + 200 = 203.
             size += (CodedOutputStream.ComputeTagSize(1) + CodedOutputStream.ComputeRawVarint32Size((uint)serializedSize)) + serializedSize;
@@ -69,15 +67,15 @@
 
     public override void WriteTo(CodedOutputStream output)
     {
-        int num2;
         this.SerializedSize();
-        for (num2 = 0; num2 < this.infoList.Count; num2++)
+        for (int i = 0; i < this.infoList.Count; i++)
         {
+            GemSpirit info = this.infoList[i];
             output.WriteTag(1, WireFormat.WireType.LengthDelimited);
             // The length prefix must equal the bytes the child then writes, so the child must not
             // change between these two calls.
-            output.WriteRawVarint32((uint)this.infoList[num2].SerializedSize());
-            this.infoList[num2].WriteTo(output);
+            output.WriteRawVarint32((uint)info.SerializedSize());
+            info.WriteTo(output);
         }
     }
 
@@ -105,11 +103,10 @@
 
     public override bool IsInitialized()
     {
-        int num;
-        for (num = 0; num < this.infoList.Count; num++)
+        for (int i = 0; i < this.infoList.Count; i++)
         {
             // An empty list counts as complete.
-            if (!this.infoList[num].IsInitialized())
+            if (!this.infoList[i].IsInitialized())
             {
                 return false;
             }
@@ -119,12 +116,12 @@
 
     public override void ResetAndRecycle()
     {
-        int num;
-        for (num = 0; num < this.infoList.Count; num++)
+        for (int i = 0; i < this.infoList.Count; i++)
         {
-            if (this.infoList[num] != null)
+            GemSpirit info = this.infoList[i];
+            if (info != null)
             {
-                this.infoList[num].ResetAndRecycle();
+                info.ResetAndRecycle();
             }
         }
         this.infoList.Clear();
